Saving a confirmatory test result stores an upload user and time even when the online update failed, and never stores who last saved the record or when. Keep the last-save user and time in the database, and refresh the upload stamp only after a successful upload.

The save puts updatedby, updateddt and onlinetag on the first row of dtTestResult, and the comment there says the audit fields are also written by the SQL. They are not: the statement sets uploadedBy and uploadedDt, and neither updatedBy nor updatedDt. The caller's table therefore shows a last-save user and time that the database never receives. The upload pair is also written unconditionally, so a row whose onlineTag says the online update failed still claims an upload.

I want the two facts kept apart. The statement always stores updatedBy and updatedDt, and adds the upload pair only when onlineTag is "Y". Setting the upload columns to null on failure is the other obvious route, but that would erase the record of an earlier successful upload, and I would have to check that the columns accept null. Leaving them out keeps whatever is stored. Simply dropping them on failure without the update pair would lose the name of the person who saved offline, so both halves belong together. I also read the server time once, so the row and the SQL stamps come from the same moment; today updateddt and uploadedDt come from two separate calls.

Take user U2 saving at 2024/03/05 10:15:00. With onlineTag "N", the present statement stores uploadedBy 'U2' and uploadedDt at about that time, and leaves updatedBy as it was. The new one stores updatedBy 'U2' and updatedDt '2024/03/05 10:15:00', and an older upload stamp survives. With onlineTag "Y", all four columns are set and both dates are equal.

Both the details form and the release code call Update, and their calls stay as they are. The row already carries updatedby and updateddt, so the matching columns very probably exist in dto_test_result. Whether any report reads uploadedBy as the last editor still has to be checked. A test should pin the statement for both tag values, particularly the comma and the space before "where" when the upload part is empty, and that the row's updateddt agrees with the stored one to the second.

@@ -160,12 +160,22 @@
             dtTestResult.Rows[0]["updatedby"] = Globals.USERID;
             // The audit fields and onlinetag are set on the row as well as written by the SQL
             // below, so the caller's table shows the saved values.
-            dtTestResult.Rows[0]["updateddt"] = Globals.dataLayer.GetServerDateTime();
+            DateTime savedDt = Globals.dataLayer.GetServerDateTime();
+            string savedDtSql = savedDt.ToString("yyyy/MM/dd HH:mm:ss");
+            dtTestResult.Rows[0]["updateddt"] = savedDt;
             dtTestResult.Rows[0]["onlinetag"] = onlineTag;
+
+            // The upload stamp is refreshed only when the online update went through; otherwise
+            // the stamp of the last successful upload, if any, is kept.
+            string uploadStamp = "";
+            if (onlineTag.Equals("Y"))
+            {
+                uploadStamp = ", uploadedBy = '" + Globals.USERID + "', uploadedDt = '" + savedDtSql + "'";
+            }
 
             // Updates the existing CFM row found by ccfno, test type and facility. An empty
             // chiefChemist or testCancelReason is stored as SQL null, testDt passes through
-            // DateUtil.ConvertDateTimeMinToDbNull, and uploadedDt is server time formatted
+            // DateUtil.ConvertDateTimeMinToDbNull, and updatedDt is server time formatted
             // yyyy/MM/dd HH:mm:ss.
             Globals.dataLayer.ExecCommandText(
                 "update dto_test_result set onlineTag = '" + onlineTag + "', " +
@@ -179,8 +189,8 @@
                     "cutOffValue = '" + StringUtil.ReplaceEscapeChars(dtTestResult.Rows[0]["cutOffValue"].ToString()) + "', " +
                     "testCancelReason = " + (dtTestResult.Rows[0]["testCancelReason"].ToString() == "" ? "null, " :
                         "'" + EscapeSql(dtTestResult.Rows[0]["testCancelReason"].ToString()) + "', ") +
-                    "uploadedBy = '" + Globals.USERID + "', " +
-                    "uploadedDt = '" + Globals.dataLayer.GetServerDateTime().ToString("yyyy/MM/dd HH:mm:ss") + "' " +
+                    "updatedBy = '" + Globals.USERID + "', " +
+                    "updatedDt = '" + savedDtSql + "'" + uploadStamp + " " +
                 "where ccfNo = '" + EscapeSql(dtTestResult.Rows[0]["ccfno"].ToString()) + "' " +
                 "and testType = '" + EscapeSql(dtTestResult.Rows[0]["testType"].ToString()) + "' " +
                 "and testStage = 'CFM' " +
